Building a manifest depends on the cm command-line tool, and today that dependency is fragile. A stuck cm call blocks manifest creation forever, a call that writes a lot of error text can lock up, and a call that fails can still have its text read as a real branch or changeset. When a value ends up blank, nothing says why.

Each cm call should end within two minutes, a failed call should never supply a value, and every blank branch or changeset should come with a console warning giving the reason. Successful lookups must give the same values as now.

The manifest is only as good as the text that comes back from cm, and the method that runs cm trusts the tool too much. It starts the process, reads standard output to the end, waits for exit and returns whatever it read. The only failure it recognises is an exception, which it turns into null without a word. Its own summary says the exit code is not checked, and its own comment on the wait says there is no time out and that it will stall until finished.

The first weakness is the pair of pipes. Both standard output and standard error are redirected, but only standard output is read. If cm writes enough to standard error to fill that pipe, it blocks on the write. Meanwhile this side sits in ReadToEnd, waiting for a standard output stream that cannot close because the child is stuck. Neither side can move. The existing comment about reading before WaitForExit covers that danger for one pipe and leaves the other open.

The second is the unbounded wait. Putting a limit on WaitForExit alone would not help, because the blocking call comes earlier: ReadToEnd returns only when the stream ends, so a cm that hangs on a prompt or a dead connection never lets execution reach the wait. The reads therefore have to happen in the background before any limit means anything. Manifest creation runs synchronously, so whatever calls it, probably an editor or build step, freezes along with it.

The third is that failure text counts as data. Suppose cm prints "cs:77" as part of a complaint and exits with code 1. Under the present lines that text is returned, the changeset pattern matches, and scmCommitId becomes "77". The manifest then names a changeset that a failed query happened to mention. For a record whose purpose is to identify a build, a wrong number is worse than none. With the exit code checked, the same run returns null, the field stays null, and a warning carries exit code 1 and the message.

For the reading I start ReadToEndAsync on both streams right after the process starts, then call WaitForExit with a limit. The alternative is the event-based line reader, but that means rebuilding the text line by line and handling the end-of-stream signal myself. Two tasks hand back each stream as one string, just as ReadToEnd does today, so the patterns see the same text. The cost is one extra using for the task namespace.

Process exit and end of stream are separate events. If cm launches something that inherits its pipes, the process can be gone while a stream is still open, so waiting for the reads without a limit would bring the hang back in a rarer form. I give the reads whatever remains of the same two minutes, measured with a Stopwatch and floored at zero. A negative remainder must not reach WaitAll: minus one would mean waiting forever and anything lower is rejected.

Two minutes is a judgement. A status query on a large workspace can be slow, and a tight limit would turn a slow success into a blank field, which is a regression for whoever has that workspace. A hang has no natural end, so any finite limit improves on it. The limit applies to each call, so two stuck calls in a row cost about four minutes. I accept that rather than skip the second lookup when the first fails, because the lookups are independent and a partial manifest is still useful.

When the limit passes, the process should not be left running, so I kill it. There is a small race: cm may end by itself between the check and the kill, and Kill then throws. Since the result is already decided at that point, a small helper swallows the exception. I also write the timeout warning before attempting the kill, so the message is there whatever happens next.

Returning null remains the right signal. The present contract already uses null for a lookup that could not be done, and the fields are simply left unset. Throwing would stop the whole manifest because one tool is missing, which is a far bigger change than the problem calls for. A machine without cm still gets a manifest with its date; the difference is that the catch now reports the exception message before it returns null.

The reasons matter because of how the values are used. The build manager joins the date, branch and changeset into one display string, and a null joins as nothing, so a failed lookup appears as empty space between the brackets and after the hash sign. Nobody reading that can tell a missing tool from an unexpected reply. Each way of ending up blank therefore gets its own warning with the same "[Build]" prefix: could not be run, did not finish, failed with a code, or ran fine but held no match.

That last case lives outside the process method. If cm succeeds and the text contains neither form of branch name, or no "cs:" followed by digits, the pattern code just falls through. I add an else at both points, sharing one small helper so the wording stays the same. For the exit code warning I prefer the standard error text and fall back to standard output when standard error is empty, since I should not assume which stream the tool uses for its complaints.

Successful runs must not change. With exit code 0 and text containing smartbranch "/main/fix", the captured group is "/main/fix" and the recorded branch is "main/fix", before and after. With "cs:1234" in the status text, scmCommitId is "1234" both times. Text on standard error next to exit code 0 is still ignored, because a notice is not a failure. The opening comment and the method summary both describe the old failure behaviour, so they need rewording.

A test should put a small stand-in executable named cm on the path. One case prints "cs:77" and exits with 1, and expects a null scmCommitId plus a warning. Another writes a few megabytes to standard error, then "cs:1234" to standard output, exits with 0 and expects "1234"; that one pins the pipe deadlock. A third exits with 0 and prints unrelated text, and expects the no-match warning. The timeout is awkward to test at its real length, so I would check it by hand with an executable that sleeps.

@@ -2,13 +2,15 @@
  * Builds a record of the build date, source-control branch and changeset by running the cm
  * command-line tool and pulling values out of its text output with regular expressions.
  * GenerateNewManifest fills the fields with two RunPlasticCommand calls and can write the result
- * through AsJson to a JSON file under Assets/Resources. A lookup that fails or finds no match
- * leaves its field null and the build of the manifest goes on.
+ * through AsJson to a JSON file under Assets/Resources. A lookup that fails, runs over its time
+ * limit or finds no match leaves its field null and logs a warning with the reason, and the
+ * build of the manifest goes on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -16,6 +18,10 @@
 {
     public class BuildManifest
     {
+        // Upper limit for one cm call, in milliseconds. It is generous because a status query on
+        // a large workspace can be slow.
+        private const int PlasticTimeoutMs = 120000;
+
         public string buildDate;
         public string scmCommitId;
         public string scmBranch;
@@ -56,6 +62,10 @@
                         // Substring(1) drops the first character of the captured quoted name.
                         manifest.scmBranch = match.Groups[1].Value.Substring(1); // Yes, there is a space in the string term
                     }
+                    else
+                    {
+                        WarnNoMatch("showselector", "branch");
+                    }
                 }
             }
 
@@ -69,6 +79,10 @@
                 {
                     manifest.scmCommitId = match.Groups[1].Value;
                 }
+                else
+                {
+                    WarnNoMatch("status", "changeset");
+                }
             }
 
             if (serialize)
@@ -97,9 +111,35 @@
         }
 
         /// <summary>
-        /// Runs cm with the given arguments and returns its standard output, or null if starting or
-        /// reading the process throws, for example when cm is not on the path. The exit code is not
-        /// checked.
+        /// Reports that a cm command succeeded but its output did not contain the wanted value.
+        /// </summary>
+        private static void WarnNoMatch(string args, string valueName)
+        {
+            Debug.LogWarning("[Build] No " + valueName + " found in the output of cm " + args);
+        }
+
+        /// <summary>
+        /// Kills a process that ran over its time limit, if it is still running.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The process can end between the check and the kill; its result is dropped anyway.
+            }
+        }
+
+        /// <summary>
+        /// Runs cm with the given arguments and returns its standard output. Returns null and logs
+        /// a warning if starting or reading the process throws (for example when cm is not on the
+        /// path), if it does not finish within PlasticTimeoutMs, or if its exit code is not zero.
         /// </summary>
         private static string RunPlasticCommand(string args)
         {
@@ -124,18 +164,47 @@
 
                     // Start the process.
                     p.Start();
-                    // Reading all output before WaitForExit keeps the child from blocking on a
-                    // full output pipe while this side waits for it.
-                    string output = p.StandardOutput.ReadToEnd();
-
-                    // Wait for the process to finish.
-                    p.WaitForExit(); // No time out defined, will stall until finished...
-
-                    return output;
-                }
-            }
-            catch (Exception)
-            {
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    // Both pipes are read in the background, so the child cannot block on a full
+                    // one while this side waits for it.
+                    Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = p.StandardError.ReadToEndAsync();
+
+                    // Wait for the process to finish, then for the rest of its output. A stream
+                    // can stay open after the exit, so that wait gets only the time left over.
+                    bool finished = p.WaitForExit(PlasticTimeoutMs);
+                    if (finished)
+                    {
+                        int remaining = (int)Math.Max(0L, PlasticTimeoutMs - watch.ElapsedMilliseconds);
+                        finished = Task.WaitAll(new Task[] { output, errors }, remaining);
+                    }
+
+                    if (!finished)
+                    {
+                        Debug.LogWarning("[Build] cm " + args + " did not finish within " + (PlasticTimeoutMs / 1000) + " seconds");
+                        StopProcess(p);
+                        return null;
+                    }
+
+                    // The text of a failed command must not be searched for values.
+                    if (p.ExitCode != 0)
+                    {
+                        string reason = errors.Result.Trim();
+                        if (reason.Length == 0)
+                        {
+                            reason = output.Result.Trim();
+                        }
+                        Debug.LogWarning("[Build] cm " + args + " failed with exit code " + p.ExitCode + ": " + reason);
+                        return null;
+                    }
+
+                    return output.Result;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Build] cm " + args + " could not be run: " + e.Message);
                 return null;
             }
         }
